Form fields lose track of the kind of shape they were built from. Text and signature fields therefore reach the PDF output looking alike, and at least one of them gets the wrong appearance or none. A text field with a value should show that value, and a signature field should get its blank box. A field of any other kind should carry no appearance entry, even when it holds a value.

The constructor takes Rect, Name and P from its arguments but never touches FormType, and the comment on that property admits it stays at the enum's default. The same comment says WriteField chooses the appearance from FormType and not from FieldType. So a field built from a Text shape and one built from a Graphic shape carry the same FormType when they are written, and whichever member the default is, it cannot be right for both. The renderer builds the field from an annotation and a page and hands it straight to the form, so probably nothing corrects the value in between.

Take a text field with V set to "Total" and a signature field with V null. If the enum's default is Graphic, both pass the present condition and the text field is treated as a signature, so its value is probably never drawn. If the default is Text, the text field is fine, but the signature field fails both halves of the condition and gets no /AP. If the default is some third member, the text field still passes because V is not null, an /AP is opened, and probably neither appearance writer runs, which would leave /N pointing at an object that is never written. With FormType taken from the shape, the first field is Text with a value and the second is Graphic, and both get an appearance of their own kind whatever the default is.

That third case shows that the condition itself is too loose: any value at all opens an /AP, whatever the kind. Once FormType follows the shape, a field of another kind that is later given a V would still go down that path. I want the decision to rest on the kind first: Text needs a value, Graphic always qualifies, everything else does not. I put it in a small private property beside FormType, so the rule sits next to the value it depends on and WriteField only asks the question.

I considered having WriteField go by FieldType instead, since the output already uses it for /FT. But FormType is a public settable property documented as the thing that selects the appearance, and ignoring it would break anyone who sets it deliberately. Assigning it in the constructor keeps that meaning: a caller who sets FormType after construction still overrides the shape's kind. The comment about the default value becomes false, so it has to change as well.

A test should build one field from each kind of shape and check FormType straight after construction. It should then write them out: the text field with "Total" needs an /AP whose stream contains that text, the text field with a null V needs no /AP, and the signature field needs an /AP even though V is null. A field of another kind with V set by hand should have no /AP, which pins down the dangling reference. One more case should set FormType after construction and confirm that the assigned value wins.

@@ -250,6 +250,9 @@
                 Rect = shape.Bounds;
                 Name = shape.Name;
                 P = page;
+                // Kept from the shape so that WriteField writes the appearance that belongs to
+                // this kind of field.
+                FormType = shape.Type;
 
                 // Without a shape font, a default FontSpec is used; its Size and ColorText later
                 // go into /DA and into the appearance stream.
@@ -318,9 +321,30 @@
 
             /// <summary>
             /// WriteField chooses the appearance from this value, not from FieldType. The
-            /// constructor leaves it at the enum's default value.
+            /// constructor takes it from the shape; a value set later replaces that one.
             /// </summary>
             public Dalronia.Drawing.ContentKind FormType { get; set; }
+
+            /// <summary>
+            /// Tells whether WriteField has an appearance stream to write for this field. Text
+            /// needs a value to show, Graphic always gets the blank signature stream, and no other
+            /// kind has an appearance.
+            /// </summary>
+            private bool HasAppearance
+            {
+                get
+                {
+                    switch (FormType)
+                    {
+                        case Dalronia.Drawing.ContentKind.Text:
+                            return V != null;
+                        case Dalronia.Drawing.ContentKind.Graphic:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
 
             /// <summary>
             /// Writes the normal appearance as a Form XObject under the given key. A second object
@@ -528,9 +552,10 @@
                 writer.Dictionary.AddRectangle("/Rect", field.Rect);
                 writer.Dictionary.AddName("/FT", field.FieldType);
 
-                // An appearance is written when there is a value or when FormType is Graphic. A
-                // text field without V gets no /AP and is finished in the else branch.
-                if ((field.V != null) || (field.FormType == Dalronia.Drawing.ContentKind.Graphic))
+                // /AP is only opened when an appearance object will follow, so /N never refers to
+                // an object that is not written. A text field without V, or a field of another
+                // kind, gets no /AP and is finished in the else branch.
+                if (field.HasAppearance)
                 {
                     object appearance = new object();
                     writer.Dictionary.AddDictionary("/AP");
